The export dialog's list of exportable paths is hard to work with once an instance has many entries. Each row has to be found by scrolling and ticked one at a time, and nothing shows how much is selected or how large it is. Users should be able to narrow the list by typing part of a path, tick, clear or restore the suggested choice for whatever is on show, and put the largest entries first. A line under the list should always give the selected count and size, and mention personal data and any selected entries currently out of view.

The form builds one grid per exportable item, with a checkbox, and keeps the ticked paths in the case-insensitive set _selected. Each checkbox adds or removes its own path and raises SelectionChanged. That is the only route by which a user changes the selection. The rows go into a StackPanel inside a ScrollViewer with a fixed height of 220, so a long list is something to scroll through and click one box at a time.

The other half of the problem is feedback. Every row shows its own size, but nothing adds the sizes up. Someone trimming a pack has to do the sum in their head, and has to scan the whole list to find which entry is heavy. After scrolling, it is not even clear how many rows are still ticked.

The root cause is that the constructor forgets its rows. The item, the grid and the checkbox are locals of one loop pass, and no field of the form ties them together. Filtering, bulk changes, ordering and a total all need to walk those three things together, so I keep a small private record per row in _rows, in the order the items arrive. Everything else reads from that one list.

I considered replacing the StackPanel with a ListView and a collection view, which brings selection of its own. That would put a second selection state beside _selected and change the element tree far more than the need justifies. Collapsing the grid of a row that does not match is enough: the panel has zero spacing, so a collapsed row leaves no gap, and its checkbox keeps its state.

The filter splits the typed text on whitespace and shows a row when every word occurs in its path, ignoring case. I turn backslashes into forward slashes on both sides, because I have not established which separator the paths carry and a user may type either. An empty or blank filter yields no words, so every row matches. If nothing matches, a message takes the place of the rows instead of leaving a blank box.

The three bulk buttons act on the rows on show, not on the whole list. That makes the filter useful for more than looking: narrow to a folder name, clear it, and the rest is untouched. A button that silently changed rows the user cannot see would be a nasty surprise, especially as ticking everything also ticks entries tagged as personal data. The tooltips say that only shown items are affected.

Take three items: mods and config, both suggested, and saves, which is not. Today the form opens with mods and config ticked, and the only way to add saves is its own checkbox. With the new lines, typing "sav" leaves just saves visible, and the line below reports 2 of 3 selected, with 2 hidden by the filter. Pressing All then ticks saves alone, the set holds all three paths, and the line reads 3 of 3 with 1 personal and 2 hidden.

Starting again from the same three items with no filter, None clears mods and config. Currently that takes two clicks, and SelectionChanged is raised once for each. With the bulk path the checkbox events still maintain the set, but _bulkChange holds back the notification until the loop is over, so listeners hear of it once. Pressing None a second time finds nothing to change and raises nothing. Suggested then brings back mods and config.

I let the checkbox handlers go on updating _selected during a bulk change, and do not write to the set directly. There is then a single place where a tick becomes a selected path, and the description on the field stays true. Add and Remove on the set are harmless when repeated, so the flag only has to govern notification, never correctness. It is reset in a finally block so that a failure cannot leave the form mute.

The risk with any filter is that selected entries drop out of sight and get exported unnoticed. I do not want to deselect hidden rows, because typing in a search box should never change what goes into the pack. So the total always covers the full selection and states how many ticked entries the filter hides. It has to be recomputed when the filter changes as well as when a tick changes.

The size in that line is the sum of the item sizes, run through the same formatter the rows use. It cannot promise the size of the finished archive, since the note beneath the list explains that files found on Modrinth are only referenced by download link. I word it as size on disk for that reason. It also assumes that no listed item contains another, which is probably so but should be checked where the items are produced.

For ordering, a toggle is enough: off is the order in which the items arrive, on is largest first. OrderByDescending is stable, so entries of equal size keep their relative order, and switching off simply walks _rows again. Refilling the panel moves the existing grids instead of building new ones, so ticks and filter state survive. The no-match message has to be put back at the end, as clearing the panel removes it too.

With no items at all, the existing message about having nothing to export stays, and the tools and the total are collapsed because they would have nothing to act on. That also means the toggle can never wipe that message. The constructor signature, Selected and SelectionChanged keep their shape. The workflow UI checks build this form twice from a name and a list of items, and those calls still compile; the form does grow taller by the tool row and the total line, so the layout check needs a look in case it measures height.

A test should pin down the interplay more than the individual controls. With a filter set, All must leave hidden rows as they were, and clearing the filter must not alter Selected. One bulk press that changes several rows should raise SelectionChanged exactly once, and a press that changes nothing should not raise it. Toggling the order on and off should restore the first sequence with the same ticks, and an empty item list should show its message with no tools.

@@ -2,7 +2,9 @@
  * Builds the dialogs for exporting an instance as a modpack and for installing one. Export lists
  * the exportable items off the UI thread and shows them in a form that keeps a set of selected
  * paths, raising SelectionChanged so the dialog enables its primary button only while something is
- * selected. After the user confirms and picks an .mrpack destination, the form's values are copied
+ * selected. The list can be filtered by path, changed in bulk for the rows on show and ordered by
+ * size, and a line below it gives the count and size of the selection.
+ * After the user confirms and picks an .mrpack destination, the form's values are copied
  * and Modpack.Export runs on a background task tracked by a job. The install form proposes a free
  * instance name and revalidates it on every edit, raising ValidationChanged.
  */
@@ -18,12 +20,14 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 
 namespace Kiln.App.Pages;
 
 /// <summary>
 /// Form for the export dialog: pack metadata boxes on top, then a scrollable checklist of
-/// exportable paths with their icon, size and a personal-data tag.
+/// exportable paths with their icon, size and a personal-data tag. A filter box, bulk buttons and
+/// an order toggle sit above the list, and a line with the selected count and size below it.
 /// </summary>
 internal sealed class ModpackExportForm : UserControl
 {
@@ -36,6 +40,27 @@
     /// constructor and updated by each checkbox's events.
     /// </summary>
     private readonly HashSet<string> _selected = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One entry per exportable item, in the order the items were given. The filter, the bulk
+    /// buttons, the ordering and the total all work from this list.
+    /// </summary>
+    private readonly List<ExportRow> _rows = [];
+    private readonly TextBox _filter = new() { Tag = "PackFilter", MinWidth = 0, Height = 28, VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _noMatch = Ui.Text(T("没有匹配的项目。", "No items match the filter."), 12);
+    private readonly TextBlock _total = Ui.Text("", 11.5);
+    /// <summary>
+    /// True while a bulk button changes checkboxes, so that listeners are told once at the end
+    /// instead of once per row.
+    /// </summary>
+    private bool _bulkChange;
+
+    /// <summary>
+    /// Ties an item to the panel and checkbox that represent it in the list.
+    /// </summary>
+    private sealed record ExportRow(ExportItem Item, Grid Panel, CheckBox Box)
+    {
+        public bool IsShown => Panel.Visibility == Visibility.Visible;
+    }
 
     public event Action? SelectionChanged;
 
@@ -69,6 +94,21 @@
         }
         _summary.PlaceholderText = T("可选", "Optional");
         var rows = new StackPanel { Spacing = 0 };
+        // The filter box takes the star column; AddTool appends an auto-sized column per button.
+        var tools = new Grid { ColumnSpacing = 6 };
+        tools.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        _filter.PlaceholderText = T("按路径筛选", "Filter by path");
+        AutomationProperties.SetName(_filter, _filter.PlaceholderText);
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        tools.Children.Add(_filter);
+        AddBulkButton(tools, "PackSelectAll", T("全选", "All"), T("勾选当前显示的所有项目", "Tick every item shown"), _ => true);
+        AddBulkButton(tools, "PackSelectNone", T("全不选", "None"), T("取消勾选当前显示的所有项目", "Clear every item shown"), _ => false);
+        AddBulkButton(tools, "PackSelectSuggested", T("推荐", "Suggested"),
+            T("将当前显示的项目恢复为推荐的选择", "Restore the suggested choice for the items shown"), item => item.Suggested);
+        var largestFirst = new ToggleButton { Content = T("按大小", "By size") };
+        largestFirst.Checked += (_, _) => Arrange(rows, true);
+        largestFirst.Unchecked += (_, _) => Arrange(rows, false);
+        AddTool(tools, largestFirst, "PackLargestFirst", T("最大的项目排在最前", "Put the largest items first"));
         foreach (var item in items)
         {
             // The checkbox handlers are attached after IsChecked is set, so no Checked event fires
@@ -84,8 +124,8 @@
             AutomationProperties.SetName(add, item.Path);
             // HashSet Add and Remove have no effect on a path already present or absent, so
             // repeated events leave the set consistent.
-            add.Checked += (_, _) => { _selected.Add(item.Path); SelectionChanged?.Invoke(); };
-            add.Unchecked += (_, _) => { _selected.Remove(item.Path); SelectionChanged?.Invoke(); };
+            add.Checked += (_, _) => { _selected.Add(item.Path); NotifySelection(); };
+            add.Unchecked += (_, _) => { _selected.Remove(item.Path); NotifySelection(); };
             row.Children.Add(add);
             var icon = new FontIcon { Glyph = item.IsDirectory ? "\uE8B7" : "\uE7C3", FontSize = 14 };
             icon.Foreground = Ui.Brush("KilnTextSecondary");
@@ -115,17 +155,27 @@
             Grid.SetColumn(size, 4);
             row.Children.Add(size);
             rows.Children.Add(row);
+            _rows.Add(new ExportRow(item, row, add));
         }
         // With no items the list shows a message, and Selected stays empty, so the export button
         // is disabled.
         if (items.Count == 0) rows.Children.Add(Ui.Text(T("没有可导出的内容。", "There is no content to export."), 12));
+        // Shown by ApplyFilter only when the filter hides every row.
+        _noMatch.Visibility = Visibility.Collapsed;
+        rows.Children.Add(_noMatch);
+        // An empty list has nothing to filter, tick or add up.
+        tools.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _total.Visibility = tools.Visibility;
+        _total.Foreground = Ui.Brush("KilnTextSecondary");
+        _total.TextWrapping = TextWrapping.Wrap;
         var list = new Border { BorderBrush = Ui.Brush("KilnStroke"), BorderThickness = new(1), Background = Ui.Brush("KilnPanelSecondary"),
             Child = new ScrollViewer { Content = rows, Height = 220, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled } };
         var note = Ui.Text(T("在 Modrinth 上能找到的 Mod、资源包与光影只记录下载地址，不打包文件本身；其余文件直接打包。", "Mods, resource packs and shaders found on Modrinth are referenced by download link; everything else is packed."),
             11.5);
         note.Foreground = Ui.Brush("KilnTextSecondary");
-        Content = Ui.Col(metadata, Ui.Text(T("包含的内容", "Include"), 12, FontWeights.SemiBold), list, note);
+        Content = Ui.Col(metadata, Ui.Text(T("包含的内容", "Include"), 12, FontWeights.SemiBold), tools, list, _total, note);
         ((StackPanel)Content).Spacing = 12;
+        UpdateTotal();
     }
 
     public IReadOnlySet<string> Selected => _selected;
@@ -146,6 +196,102 @@
     public Control InitialFocus => _name;
 
     private static string T(string zh, string en) => Localization.T(zh, en);
+
+    /// <summary>
+    /// Lets the filter match whichever separator the user types.
+    /// </summary>
+    private static string Slashes(string path) => path.Replace('\\', '/');
+
+    private static void AddTool(Grid tools, Control tool, string tag, string hint)
+    {
+        tool.Tag = tag; tool.Height = 28; tool.FontSize = 12;
+        tool.Padding = new(8, 0, 8, 0);
+        ToolTipService.SetToolTip(tool, hint);
+        tools.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        Grid.SetColumn(tool, tools.ColumnDefinitions.Count - 1);
+        tools.Children.Add(tool);
+    }
+
+    private void AddBulkButton(Grid tools, string tag, string text, string hint, Func<ExportItem, bool> wanted)
+    {
+        var button = new Button { Content = text };
+        button.Click += (_, _) => SetShown(wanted);
+        AddTool(tools, button, tag, hint);
+    }
+
+    /// <summary>
+    /// Shows the rows whose path contains every typed word, ignoring case; a blank filter shows
+    /// all. Hidden rows keep their ticks, so filtering never changes what is exported.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = Slashes(_filter.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var row in _rows)
+        {
+            var path = Slashes(row.Item.Path);
+            var match = words.All(w => path.Contains(w, StringComparison.OrdinalIgnoreCase));
+            row.Panel.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _noMatch.Visibility = _rows.Any(r => r.IsShown) ? Visibility.Collapsed : Visibility.Visible;
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Ticks or clears each row on show as wanted says and leaves hidden rows alone. The checkbox
+    /// events keep the selected set up to date; SelectionChanged follows once, if anything changed.
+    /// </summary>
+    private void SetShown(Func<ExportItem, bool> wanted)
+    {
+        var changed = false;
+        _bulkChange = true;
+        try
+        {
+            foreach (var row in _rows.Where(r => r.IsShown))
+            {
+                var tick = wanted(row.Item);
+                if (row.Box.IsChecked == tick) continue;
+                row.Box.IsChecked = tick;
+                changed = true;
+            }
+        }
+        finally { _bulkChange = false; }
+        if (changed) NotifySelection();
+    }
+
+    /// <summary>
+    /// Refills the list with the existing row panels, largest first or in the given order. Items of
+    /// equal size keep their given order.
+    /// </summary>
+    private void Arrange(StackPanel list, bool largestFirst)
+    {
+        IEnumerable<ExportRow> ordered = largestFirst ? _rows.OrderByDescending(r => r.Item.Size) : _rows;
+        list.Children.Clear();
+        foreach (var row in ordered) list.Children.Add(row.Panel);
+        list.Children.Add(_noMatch);
+    }
+
+    private void NotifySelection()
+    {
+        if (_bulkChange) return;
+        UpdateTotal();
+        SelectionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Describes the whole selection, including ticked rows that the filter hides. The size is that
+    /// of the items on disk, since linked files are not packed into the archive.
+    /// </summary>
+    private void UpdateTotal()
+    {
+        var ticked = _rows.Where(r => _selected.Contains(r.Item.Path)).ToList();
+        var size = Job.FormatSize(ticked.Sum(r => r.Item.Size));
+        var text = T($"已选择 {ticked.Count} / {_rows.Count} 项，占用磁盘 {size}", $"{ticked.Count} of {_rows.Count} selected, {size} on disk");
+        var personal = ticked.Count(r => !r.Item.Suggested);
+        if (personal > 0) text += T($"，含 {personal} 项个人数据", $", {personal} personal");
+        var hidden = ticked.Count(r => !r.IsShown);
+        if (hidden > 0) text += T($"，{hidden} 项被筛选隐藏", $", {hidden} hidden by the filter");
+        _total.Text = text;
+    }
 }
 
 /// <summary>
